A character that reaches the loading code without a saved dialogue type gets one picked at random on the spot. The pick is made separately on every load and on every machine, so the same character can speak with one style on one client and another style on the next, and can change style each time it is received again. Loading also uses up draws from the permanent random sequence. The fallback should give the same character the same dialogue type everywhere, without touching that sequence. A character whose dialogue set is empty should simply stay without one. Newly created characters should keep their random pick.

The writing side stores a dialogue type only when `DialogueType` is something other than `DialogueType.None`. A character that never picked one therefore travels with nothing in that place, and the reading side fills the gap: if the type is still `None`, or the data is older than version 27, it takes the available dialogue types and indexes them with `Configuration.PermanentRandom.Next( 0, availableDialogueTypes.Length )`. The existing remark there says the purpose is that clients show the person speaking text, which is a sound aim.

The trouble is where the index comes from. `PermanentRandom` is a running sequence, so its next value depends on everything drawn before it, and two machines have no reason to be at the same point. The sender also doesn't learn what the receiver picked, so its own copy may stay at `None` and the gap gets filled afresh on the next receipt. The present comment admits the second cost too: loading can change the later sequence of that random, so merely reading a character shifts whatever is rolled afterwards.

Take a character with ID 7 and a set of three dialogue types. Today the index is 0, 1 or 2 depending on the state of `PermanentRandom`, so one client may land on 0 and another on 2. If the index comes from the ID instead, 7 % 3 gives 1 on every machine and on every load. ID 9 gives 0 in the same way. The primary key identifies the entity and should arrive with it, so it is a value that all readers already share.

There is a seeded alternative close at hand: `InitilializeWorkingRandomFromGameEntityID` reseeds `workingRandom` so that the same ID gives the same rolls. I prefer the plain remainder. A single index needs no generator, and reseeding `workingRandom` in the middle of a load would be one more side effect of reading, the very thing I want to get rid of. Having the sender choose a type up front would not help with saves that already lack one, and it would alter what creation does.

The remainder needs two small precautions. In C# it takes the sign of the left operand, so an ID of -7 with three entries gives -1; wrapping the remainder in `Math.Abs` gives 1 and keeps the index in range. Entity IDs are probably always positive, but the cost is nothing, and since the remainder is already small the absolute value cannot overflow. An empty set would mean dividing by zero, so the length has to be tested alongside null. At present an empty set most likely ends in an out of range index while loading; afterwards the dialogue type is just left as it was.

Which set to choose from is a separate question, and the present answer is right: when `TypeAsUntransformedCharacter` is set and differs from `FinalType`, the untransformed type's dialogue types apply, and otherwise the current type's own. That rule is written out twice, once for new entities and once for the fallback. Since the fallback is only meaningful while it picks from the same set creation would, I want both to ask one private method. Creation keeps its random pick from whatever comes back, because a new character is rolled once and its result is then written out.

The condition that triggers the fallback stays as it is, including the version 27 rule, so data older than that still has its dialogue type replaced, only now by a stable value. Nothing changes in the stored layout, and a type that was saved by newer data is still respected. Characters already showing some randomly chosen style on a client may show a different one the next time they are received, and then keep it. Two comments speak of the fallback as a roll, and they need to describe the pick by ID instead.

A test should serialize a character whose dialogue type is `None`, read it back twice with draws from `PermanentRandom` in between, and expect the same type both times, equal to the entry at ID modulo length. It should also check that a saved type survives the round trip, that a transformed character picks from its untransformed type's set, and that an empty set loads with the type still at `None`.

@@ -143,18 +143,7 @@
                         this.CharacterInstanceSubData.CharacterName = this.TypeData.ActorSubData.GetRandomFirstName() + this.TypeData.ActorSubData.BaseSeparatorBetweenFirstAndLastName + this.TypeData.ActorSubData.GetRandomLastName();
                     }
 
-                    // By default the dialogue choices come from the entity's current type.
-                    DialogueType[] availableDialogueTypes = this.TypeData.ActorSubData.AvailableDialogueTypes;
-
-                    // When a character has an untransformed type that differs from its final type,
-                    // the dialogue set of the untransformed type is used instead, so the
-                    // transformed form picks from the original character's choices.
-                    if ( this.CharacterInstanceSubData.TypeAsUntransformedCharacter != GameEntityType.None &&
-                         this.CharacterInstanceSubData.TypeAsUntransformedCharacter !=
-                         this.TypeData.FinalType )
-                    {
-                        availableDialogueTypes = GameEntityTypeData.Lookup[(int)this.CharacterInstanceSubData.TypeAsUntransformedCharacter].ActorSubData.AvailableDialogueTypes;
-                    }
+                    DialogueType[] availableDialogueTypes = this.GetDialogueTypesToPickFrom();
 
                     // A null array leaves DialogueType unchanged; Next(0, Length) has an exclusive
                     // upper bound, so with 3 entries it returns index 0, 1 or 2.
@@ -194,6 +183,20 @@
 
 
     /// <summary>
+    /// Returns the dialogue set this character picks from, which may be null. When it has an
+    /// untransformed type that differs from its final type, the set of the untransformed type is
+    /// used, so the transformed form picks from the original character's choices.
+    /// </summary>
+    private DialogueType[] GetDialogueTypesToPickFrom()
+    {
+        GameEntityType untransformedType = this.CharacterInstanceSubData.TypeAsUntransformedCharacter;
+        if ( untransformedType != GameEntityType.None && untransformedType != this.TypeData.FinalType )
+            return GameEntityTypeData.Lookup[(int)untransformedType].ActorSubData.AvailableDialogueTypes;
+
+        return this.TypeData.ActorSubData.AvailableDialogueTypes;
+    }
+
+    /// <summary>
     /// Reseeds workingRandom from the entity's ID, so the same ID always gives the same sequence of
     /// rolls.
     /// </summary>
@@ -353,8 +356,8 @@
             Buffer.AddDelimiterAnd( this.ActorInstanceSubData.CaliberPercentModifierForThisSpell );
         }
 
-        // Section 9 comes before section 10, so case 10's fallback roll sees a dialogue type that
-        // was already loaded and only rolls when none was saved.
+        // Section 9 comes before section 10, so case 10's fallback sees a dialogue type that was
+        // already loaded; when none was saved, it picks one from the entity's ID.
         if ( this.CharacterInstanceSubData != null )
         {
             if ( this.CharacterInstanceSubData.DialogueType != DialogueType.None )
@@ -689,26 +692,20 @@
 
 
 
-                    // The fallback roll uses the same dialogue-set choice as
-                    // CreateNewPostProcessing and draws from PermanentRandom, so loading can
-                    // change that random's later sequence.
+                    // The fallback uses the same dialogue set as CreateNewPostProcessing, but
+                    // picks by the entity's ID rather than from PermanentRandom, so every machine
+                    // and every load gives the same character the same dialogue type.
                     if ( toReturn.TypeData.ActorSubData != null 
                         //if the monster never picked a dialogue type, try to assign something so that clients will show the person speaking text
                         //I.E. if you load an old monster who was seemingly never test type
                         //OR if you load an old monster from version 26 or previous
                         && ( toReturn.CharacterInstanceSubData.DialogueType == DialogueType.None || gameEntitySerializationVersion < 27 ) )
                     {
-                        DialogueType[] availableDialogueTypes = toReturn.TypeData.ActorSubData.AvailableDialogueTypes;
-
-                        if ( toReturn.CharacterInstanceSubData.TypeAsUntransformedCharacter != GameEntityType.None &&
-                             toReturn.CharacterInstanceSubData.TypeAsUntransformedCharacter !=
-                             toReturn.TypeData.FinalType )
-                        {
-                            availableDialogueTypes = GameEntityTypeData.Lookup[(int)toReturn.CharacterInstanceSubData.TypeAsUntransformedCharacter].ActorSubData.AvailableDialogueTypes;
-                        }
-
-                        if ( availableDialogueTypes != null )
-                            toReturn.CharacterInstanceSubData.DialogueType = availableDialogueTypes[Configuration.PermanentRandom.Next( 0, availableDialogueTypes.Length )];
+                        DialogueType[] availableDialogueTypes = toReturn.GetDialogueTypesToPickFrom();
+
+                        // The remainder takes the sign of the ID, so Abs keeps the index in range.
+                        if ( availableDialogueTypes != null && availableDialogueTypes.Length > 0 )
+                            toReturn.CharacterInstanceSubData.DialogueType = availableDialogueTypes[(int)Math.Abs( toReturn.PrimaryKeyID % availableDialogueTypes.Length )];
                     }
                     break;
                 // Section 13 reads the times as ints before version 71 and as floats afterwards;
